On the home screen, the duanan and guess buttons each repeat the same "locked until level N" handling. The level comparison, the locked-tip message and the pair of unlocked/locked images are copied out per mode. A threshold or wording change has to be made in several places that can drift apart. Each mode should state only its own threshold. Tips and icons must behave exactly as today.

ClickDuanan and ClickGuess each open with the same pattern. They compare UserMgr.Instance.GameLv against a GameConst unlock level, run the mode-specific entry when it is reached, and otherwise call UIMgr.Instance.ShowTip. The tip is the same interpolated string, 完成答题<color=#f14736>{level}</color>关后解锁, written twice and differing only in the constant. RefreshBtnShow repeats the comparison four more times, twice per mode. It shows "…/img_duanan" when GameLv reaches LV_DUANAN_UNLOCK and "…/img_duanan_lock" when it is below, and does the same for img_guess and img_guess_lock. The rule that a mode is open from its threshold onward is therefore written six times. The tip markup is written twice.

I want two small helpers, each expressing one half of that rule. CheckUnlock(int unlockLv) returns true when GameLv reaches the level; otherwise it shows the tip built from that level and returns false. The click handlers become `if (CheckUnlock(...)) { … }` with no else branch. RefreshLockShow(string imgPath, int unlockLv) evaluates the comparison once and shows either imgPath or imgPath + "_lock". This relies on the naming convention the prefab already follows for both modes.

I considered one helper for both jobs, but they need different things. The click path must show a tip, and the refresh path must not. Merging them would need a flag and would read worse. I also considered leaving RefreshBtnShow alone, since its four lines are at least symmetric. But the "_lock" suffix pairing is exactly the kind of detail that goes wrong when a third mode is added, so a helper that takes the base path keeps the two images tied together.

Behaviour must not move. For GameLv 12 with a duanan threshold of 15, the present code takes the else branch and shows the tip with 15 in the coloured span. CheckUnlock(15) shows the identical string and returns false, so the entry code is skipped as before. At GameLv 15 both versions pass, since the comparison stays >=, so the boundary is unchanged. In RefreshBtnShow at GameLv 12, the present lines hide img_duanan and show img_duanan_lock, and the helper does the same. At GameLv 15 both flip. Reading GameLv once per mode instead of twice changes nothing, because nothing between the two reads can alter it. The order inside ClickDuanan is untouched: show the view, refresh, log the event, then write the two timestamps.

Nothing outside these methods needs to change; the constants and view paths stay as they are. A test should pin down four things. Clicking btn_duanan and btn_guess below their thresholds still produces the exact tip text with the right number. Entry succeeds at exactly the threshold level, for example after typing that level into SelectLv. Each button shows only its locked image below the threshold and only its unlocked image at or above it. The home-screen tests probably already drive SelectLv, so they are the natural place to add these checks.

@@ -401,7 +401,7 @@
 
     private void ClickDuanan()
     {
-        if (UserMgr.Instance.GameLv >= GameConst.LV_DUANAN_UNLOCK)
+        if (CheckUnlock(GameConst.LV_DUANAN_UNLOCK))
         {
             UIMgr.Instance.Show(Paths.VIEW_LEVEL_DUANAN, 0, true);
             var viewLevel = UIMgr.Instance.ViewParent.GetComponentInChildren<ViewLevelDuanan>();
@@ -411,16 +411,11 @@
             DataMgr.Instance.Set(DataKey.TS_START_DUANAN, Tool.GetCurTime());
             DataMgr.Instance.Set(DataKey.TS_END_DUANAN, 0);
         }
-        else
-        {
-            UIMgr.Instance.ShowTip($"完成答题<color=#f14736>{GameConst.LV_DUANAN_UNLOCK}</color>关后解锁");
-        }
-
     }
 
     private void ClickGuess()
     {
-        if (UserMgr.Instance.GameLv >= GameConst.LV_GUESS_UNLOCK)
+        if (CheckUnlock(GameConst.LV_GUESS_UNLOCK))
         {
             UIMgr.Instance.Show(Paths.VIEW_LEVEL_GUESS, 0, true, () =>
             {
@@ -439,10 +434,19 @@
                 }
             });
         }
-        else
-        {
-            UIMgr.Instance.ShowTip($"完成答题<color=#f14736>{GameConst.LV_GUESS_UNLOCK}</color>关后解锁");
-        }
+    }
+
+    /// <summary>
+    /// Returns true once GameLv reaches unlockLv; below it shows the unlock tip and returns false.
+    /// </summary>
+    private bool CheckUnlock(int unlockLv)
+    {
+        if (UserMgr.Instance.GameLv >= unlockLv)
+        {
+            return true;
+        }
+        UIMgr.Instance.ShowTip($"完成答题<color=#f14736>{unlockLv}</color>关后解锁");
+        return false;
     }
 
     /// <summary>
@@ -503,10 +507,18 @@
     private void RefreshBtnShow()
     {
         // Each lock threshold shows exactly one of its unlocked and locked images.
-        Util.Get("node_bottom/btn_duanan/img_duanan").Go.SetActive(UserMgr.Instance.GameLv >= GameConst.LV_DUANAN_UNLOCK);
-        Util.Get("node_bottom/btn_duanan/img_duanan_lock").Go.SetActive(UserMgr.Instance.GameLv < GameConst.LV_DUANAN_UNLOCK);
-        Util.Get("node_bottom/btn_guess/img_guess").Go.SetActive(UserMgr.Instance.GameLv >= GameConst.LV_GUESS_UNLOCK);
-        Util.Get("node_bottom/btn_guess/img_guess_lock").Go.SetActive(UserMgr.Instance.GameLv < GameConst.LV_GUESS_UNLOCK);
+        RefreshLockShow("node_bottom/btn_duanan/img_duanan", GameConst.LV_DUANAN_UNLOCK);
+        RefreshLockShow("node_bottom/btn_guess/img_guess", GameConst.LV_GUESS_UNLOCK);
+    }
+
+    /// <summary>
+    /// Shows imgPath once GameLv reaches unlockLv, and imgPath + "_lock" while it is below.
+    /// </summary>
+    private void RefreshLockShow(string imgPath, int unlockLv)
+    {
+        var isUnlocked = UserMgr.Instance.GameLv >= unlockLv;
+        Util.Get(imgPath).Go.SetActive(isUnlocked);
+        Util.Get(imgPath + "_lock").Go.SetActive(!isUnlocked);
     }
     #endregion
 }
